Saving a vehicle type over one that is already stored rewrites every column, even when the incoming record is identical to what the realm holds. The copy step is told that it is an update but ignores that. A refresh that changes nothing therefore still produces a full set of writes, and anything observing these records can be told of modifications that never happened. An update should write only the columns whose values really differ. What ends up stored must be the same as today, including values cleared to null, zero or false, and plain adds must behave as they do now.

CopyToRealm receives two flags, update and skipDefaults, and only the second influences anything. Its own comment says as much: the update flag is accepted but not read. The two timestamps are assigned unconditionally, and each of the fifteen remaining fields is assigned when skipDefaults is false or when the field differs from its type default. Nothing in the method ever asks what the column already contains, so the method cannot tell a real change from a repeat of the same value.

For a first insert that is fine, because there is nothing worth comparing against. For an update it is wasteful. When update is true and skipDefaults is false, all seventeen assignments run whatever the row holds. The object is already managed at that point, so each one lands in a column as a real write. A write of an equal value is still a write as far as the database is concerned, and observers can probably be notified about it like any other modification.

Vehicle types look like the sort of record where this matters. I know that VehicleTypeDao builds a VehicleTypeRealm from a model by filling the names, the seat count, the icon values, the JSON string and the rest. Saving such a freshly built object over an existing row is the natural way to refresh the table, and most refreshes of a type list probably carry the same values as before. Whether that code passes the update flag still has to be checked, but the helper should honour it regardless.

A concrete case shows the cost. Suppose the row stores Seat 4, Orders 2 and some names, and the incoming object matches it in every field except mOrders, which is 3. With update true and skipDefaults false, the present lines write all seventeen columns, including Seat with 4 over 4. Under the new rule the incoming 4 is compared with the stored 4 and skipped, the 3 differs from the 2 and is written, and Orders is the only column touched.

The rule I want has two independent parts. A value is a candidate for writing under exactly the condition used today: skipDefaults is false, or the value is not its type default. On top of that, when update is true, the candidate is written only if it differs from what the column returns. Combining both with a logical and means the new part can only remove writes, never introduce one. Each write it removes would have stored a value that was already there.

Clearing a value has to keep working, and this is the easiest thing to get wrong. Take a stored Seat of 4 and an incoming mSeat of 0, with update true and skipDefaults false. Today 0 is written. Under the new rule the first part passes because skipDefaults is false, the second passes because 0 is not 4, and 0 is written again. Treating a default value as though nothing had been supplied would have left 4 in place and silently changed what an update means.

The opposite combination also has to stay put. If update and skipDefaults are both true and mSeat is 0, the present condition leaves a stored 4 alone, and so does the new one, because the first part already fails. I do not want to assume the two flags exclude each other. Realm may well ask for an update and end up creating the row, in which case skipping defaults on a blank row is right. Comparing non-default values with that blank row then simply writes them.

The timestamps need their own treatment because they sit outside the skipDefaults checks today. A null mCreateDate overwrites a stored date, and that has to survive. Their rule is therefore only the second half: always write on a plain add, and on an update write when the values differ. Null against null is equal and gets skipped, while null against a date differs and clears it. A plain add with null still issues the write, exactly as now.

DateTimeOffset equality deserves a moment of thought. The nullable comparison treats two values as equal when they denote the same instant, even if their offsets differ, so 10:00 at +07:00 equals 03:00 at +00:00. Realm keeps the instant in UTC and does not preserve the offset, so skipping such a write loses nothing that would have been stored. Comparing the offset as well would be harmful, since a local time would look changed on every single update.

String comparison is ordinal and distinguishes null from an empty string, which is what I want here. An incoming empty NameVi over a stored null is a change and gets written. A name that differs only in case or accent is also a change. VehicleTypeJson is compared as plain text, so the same JSON with other whitespace counts as different. That is correct for this class, because the column holds the text itself and not its parsed meaning.

As for where the rule lives, the most direct option is to extend each of the fifteen conditions in place. That would put a second clause into fifteen nearly identical statements, each naming its field and its property several times, and a single mismatched pair would be hard to spot. I prefer stating the rule once per stored type, for integers, strings, booleans and timestamps, and letting CopyToRealm become a plain table of column names and fields. Every column is read and written through the same typed accessors the class already relies on.

I also considered putting the comparison into the property setters. That would alter every assignment to a managed object anywhere in the program, not just the copying of a saved record, and it reaches well beyond the flag being ignored here. Code that assigns a property directly has made its own decision to write. Keeping the check in the copy step confines the difference to the case where Realm itself says an update is under way.

There is a small price: an update now reads each candidate column before deciding. Inside a write transaction that read is cheap next to a write that has to be recorded and perhaps reported to observers. Putting the flag test first means a plain add does no reads at all and writes precisely what it writes today. The comments on CreateDate, UpdateDate, Seat and mIsShowPrice all describe when their values get written, so they need to mention the update case as well or they become misleading.

Tests should work against a real realm, since the behaviour lies in what gets stored and reported. One should update a row with an identical record and expect no modification to be reported. Another should change only Orders and expect only that property to be named. A third should overwrite a fully populated row with zero, null and false throughout and expect every column to be cleared. A plain add should be covered too, reading all seventeen columns back, which also guards against a mistyped column name in the table.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Nullable timestamp, so null is a storable value; CopyToRealm copies it without the
-        /// skipDefaults check, so a null mCreateDate is still written to the column.
+        /// skipDefaults check, so a null mCreateDate still replaces a stored date. An update leaves
+        /// the column alone only when it already holds the same value.
         /// </summary>
         [Realms.Preserve, WovenProperty]
         public DateTimeOffset? CreateDate
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// false is this field's default, so under skipDefaults an mIsShowPrice of false is not
-        /// written, while true is.
+        /// written, while true is, unless an update finds true already stored.
         /// </summary>
         private bool mIsShowPrice;
 
@@ -124,8 +125,9 @@
         private string mVehicleTypeJson;
 
         /// <summary>
-        /// Same field-or-column switch as CreateDate, and likewise copied to Realm whatever its
-        /// value.
+        /// Same field-or-column switch as CreateDate, and likewise copied to Realm without the
+        /// skipDefaults check, null included; an update skips it only when the stored value is
+        /// already equal.
         /// </summary>
         [Realms.Preserve, WovenProperty]
 		public DateTimeOffset? UpdateDate
@@ -209,7 +211,7 @@
 
         /// <summary>
         /// Worked case for skipDefaults: mSeat = 0 equals the int default and is skipped, while
-        /// mSeat = 4 is written to the Seat column.
+        /// mSeat = 4 is written to the Seat column, unless an update finds 4 already stored there.
         /// </summary>
         [Realms.Preserve, WovenProperty]
 		public int Seat
@@ -445,6 +447,39 @@
         }
 
         /// <summary>
+        /// The Copy methods are called by RealmHelper once the object is managed, and hold the rule
+        /// for writing a column: under skipDefaults a type default is not written, and during an
+        /// update a value the column already holds is not written again.
+        /// </summary>
+        private void CopyInteger(string column, int value, bool update, bool skipDefaults)
+        {
+            if ((!skipDefaults || value != default) && (!update || value != (int)GetRealmIntegerValue<int>(column)))
+                SetRealmIntegerValue<int>(column, value);
+        }
+
+        private void CopyString(string column, string value, bool update, bool skipDefaults)
+        {
+            if ((!skipDefaults || value != default) && (!update || value != GetStringValue(column)))
+                SetStringValue(column, value);
+        }
+
+        private void CopyBoolean(string column, bool value, bool update, bool skipDefaults)
+        {
+            if ((!skipDefaults || value != default) && (!update || value != GetBooleanValue(column)))
+                SetBooleanValue(column, value);
+        }
+
+        /// <summary>
+        /// Takes no skipDefaults, so null is copied like any date. The comparison is by instant, so
+        /// the same moment given with another offset counts as unchanged.
+        /// </summary>
+        private void CopyTimestamp(string column, DateTimeOffset? value, bool update)
+        {
+            if (!update || value != GetNullableDateTimeOffsetValue(column))
+                SetNullableDateTimeOffsetValue(column, value);
+        }
+
+        /// <summary>
         /// Implements IRealmObjectHelper for VehicleTypeRealm; the Woven attribute on the class is
         /// what points Realm at it.
         /// </summary>
@@ -452,52 +487,36 @@
         {
             public RealmObject CreateInstance() => new VehicleTypeRealm();
             /// <summary>
-            /// Called with the object already managed, so each assignment below runs the property's
-            /// managed branch and lands in a column; the update flag is accepted but not read.
+            /// Called with the object already managed, so each call below works on a stored column.
+            /// When update is true, a column that already holds the incoming value is not written
+            /// again, so saving an unchanged record writes nothing.
             /// </summary>
             [Realms.Preserve]
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
             {
                 var typedInstance = (VehicleTypeRealm)instance;
-                // The two timestamps are copied outside the skipDefaults checks, so they are
-                // always written.
-                typedInstance.CreateDate = typedInstance.mCreateDate;
-                typedInstance.UpdateDate = typedInstance.mUpdateDate;
-                // Each remaining field is written when skipDefaults is false, or when it differs
-                // from its type default (0, null or false); e.g. mVehicleTypeId = 0 is skipped
-                // under skipDefaults, 12 is written.
-                if (!skipDefaults || typedInstance.mVehicleTypeId != default)
-                    typedInstance.VehicleTypeId = typedInstance.mVehicleTypeId;
-                if (!skipDefaults || typedInstance.mNameVi != default)
-                    typedInstance.NameVi = typedInstance.mNameVi;
-                if (!skipDefaults || typedInstance.mNameEn != default)
-                    typedInstance.NameEn = typedInstance.mNameEn;
-                if (!skipDefaults || typedInstance.mSeat != default)
-                    typedInstance.Seat = typedInstance.mSeat;
-                if (!skipDefaults || typedInstance.mIconCode != default)
-                    typedInstance.IconCode = typedInstance.mIconCode;
-                if (!skipDefaults || typedInstance.mIconResc != default)
-                    typedInstance.IconResc = typedInstance.mIconResc;
-                if (!skipDefaults || typedInstance.mDescription != default)
-                    typedInstance.Description = typedInstance.mDescription;
-                if (!skipDefaults || typedInstance.mType != default)
-                    typedInstance.Type = typedInstance.mType;
-                if (!skipDefaults || typedInstance.mOrders != default)
-                    typedInstance.Orders = typedInstance.mOrders;
-                if (!skipDefaults || typedInstance.mListChild != default)
-                    typedInstance.ListChild = typedInstance.mListChild;
-                if (!skipDefaults || typedInstance.mIsShowPrice != default)
-                    typedInstance.IsShowPrice = typedInstance.mIsShowPrice;
-                if (!skipDefaults || typedInstance.mIcMarkerUrl != default)
-                    typedInstance.IcMarkerUrl = typedInstance.mIcMarkerUrl;
-                if (!skipDefaults || typedInstance.mMarkerRotation != default)
-                    typedInstance.MarkerRotation = typedInstance.mMarkerRotation;
-                if (!skipDefaults || typedInstance.mCompanyId != default)
-                    typedInstance.CompanyId = typedInstance.mCompanyId;
+                // The two timestamps are copied without skipDefaults, so null can clear a date.
+                typedInstance.CopyTimestamp("CreateDate", typedInstance.mCreateDate, update);
+                typedInstance.CopyTimestamp("UpdateDate", typedInstance.mUpdateDate, update);
+                // Under skipDefaults a remaining field equal to its type default (0, null or false)
+                // is skipped; e.g. mVehicleTypeId = 0 is skipped, 12 is a candidate for writing.
+                typedInstance.CopyInteger("VehicleTypeId", typedInstance.mVehicleTypeId, update, skipDefaults);
+                typedInstance.CopyString("NameVi", typedInstance.mNameVi, update, skipDefaults);
+                typedInstance.CopyString("NameEn", typedInstance.mNameEn, update, skipDefaults);
+                typedInstance.CopyInteger("Seat", typedInstance.mSeat, update, skipDefaults);
+                typedInstance.CopyString("IconCode", typedInstance.mIconCode, update, skipDefaults);
+                typedInstance.CopyInteger("IconResc", typedInstance.mIconResc, update, skipDefaults);
+                typedInstance.CopyString("Description", typedInstance.mDescription, update, skipDefaults);
+                typedInstance.CopyInteger("Type", typedInstance.mType, update, skipDefaults);
+                typedInstance.CopyInteger("Orders", typedInstance.mOrders, update, skipDefaults);
+                typedInstance.CopyString("ListChild", typedInstance.mListChild, update, skipDefaults);
+                typedInstance.CopyBoolean("IsShowPrice", typedInstance.mIsShowPrice, update, skipDefaults);
+                typedInstance.CopyString("IcMarkerUrl", typedInstance.mIcMarkerUrl, update, skipDefaults);
+                typedInstance.CopyInteger("MarkerRotation", typedInstance.mMarkerRotation, update, skipDefaults);
+                typedInstance.CopyInteger("CompanyId", typedInstance.mCompanyId, update, skipDefaults);
                 // Last copied field; a field added to the class must also get a line here or its
                 // unmanaged value will not reach Realm.
-                if (!skipDefaults || typedInstance.mVehicleTypeJson != default)
-                    typedInstance.VehicleTypeJson = typedInstance.mVehicleTypeJson;
+                typedInstance.CopyString("VehicleTypeJson", typedInstance.mVehicleTypeJson, update, skipDefaults);
             }
             /// <summary>
             /// Always returns true with Id boxed as the key, so an Id never set reports 0 as the
